Every new SelectChartControl loads the same localized resources from scratch, although they are identical for all instances. The strategy settings form builds these controls in code, so opening a form with many numeric inputs repeats that work for each one. Creating further controls should not pay the loading cost again. Appearance, values and the response to a changed UI language must stay as they are.

InitializeComponent starts by constructing a ComponentResourceManager for typeof(SelectChartControl) and holds it only in a local variable. A ComponentResourceManager keeps what it reads: the first ApplyResources call for a UI culture loads the resource set, merges it with its fallback cultures and stores the result in that manager. Because the manager is dropped when the method returns, the stored result goes with it, and the next control opens and merges the same data again. StrategySettingsForm constructs these controls in code with their arguments, probably one per numeric parameter, so construction is the path worth making cheaper.

The type passed to the manager never varies, so nothing about it belongs to a single instance. I keep the manager in a static field and let InitializeComponent fetch it through a small GetResourceManager method that creates it on first use. The local variable keeps its name and type, so whatever the rest of the method does with it compiles and behaves as before. Copying resource values into static fields of my own would save a little more, but it would duplicate the lookup and tie the control to one language. The manager picks its set by the current UI culture on each ApplyResources call, so a language switch is still honoured.

Threads are the main trap. ComponentResourceManager fills its per-culture table without promising safety for simultaneous callers, and a WinForms program may run more than one UI thread. I mark the field ThreadStatic instead of taking a lock: each thread gets its own manager and construction never waits. That is also why the creation sits in a null check and not in a field initializer, since an initializer on a ThreadStatic field runs for only one thread.

Take twenty controls built on one UI thread under one culture. Today that means twenty managers and twenty loads of the resource set; afterwards it is one manager and one load. Three controls on each of two threads cost six managers now and two afterwards. A single control costs the same either way, and applying the values to each control still happens every time, so only the repeated loading disappears. The price is that one manager and its loaded sets stay in memory for as long as the thread lives, which is small for a control of this size.

One consequence needs checking: if the resources contain an object such as a font or an image, controls on the same thread now receive the same instance. WinForms controls do not dispose a font assigned to them, so this is probably harmless. If the designer regenerates InitializeComponent, it will likely restore the local construction, so the comment states the reason for sharing. A test should build two controls on one STA thread, dispose the first and confirm the second still has its caption and layout, then switch CurrentUICulture and confirm that a third control picks up the new language.

@@ -46,9 +46,22 @@
 			base.Dispose(disposing);
 		}
 
+		// Returns the resource manager shared by all instances created on the current thread. It
+		// keeps the resources it has loaded for each UI culture, so only the first control built
+		// for a culture pays for reading them.
+		private static System.ComponentModel.ComponentResourceManager GetResourceManager()
+		{
+			if (SelectChartControl.sharedResourceManager == null)
+			{
+				SelectChartControl.sharedResourceManager = new System.ComponentModel.ComponentResourceManager(typeof(SelectChartControl));
+			}
+			return SelectChartControl.sharedResourceManager;
+		}
+
 		private void InitializeComponent()
 		{
-			System.ComponentModel.ComponentResourceManager componentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof(SelectChartControl));
+			// Shared on purpose: a manager per control would load the same resources every time.
+			System.ComponentModel.ComponentResourceManager componentResourceManager = SelectChartControl.GetResourceManager();
 			this.controls.TableLayout = new beeUI.beeTableLayoutPanel();
 			this.controls.CaptionLabel = new global::System.Windows.Forms.Label();
 			this.controls.Panel = new global::DevComponents.DotNetBar.PanelEx();
@@ -99,6 +112,11 @@
 
 		public double CurrentValue;
 
+		// One per thread, because ApplyResources fills the manager's culture table without locking.
+		// Do not add an initializer: it would run for one thread only. Use GetResourceManager.
+		[System.ThreadStatic]
+		private static System.ComponentModel.ComponentResourceManager sharedResourceManager;
+
 		private global::System.ComponentModel.IContainer components;
 
 		private global::beeChart.Resources.frmSelectChart.ChartControlSet controls;
